Building a beam end result depends on a hidden sequence. The constructor calls helpers that return nothing and quietly write properties, and the axial stress helper only works if the components and end forces were stored beforehand. Only a comment guards that order. The axial stress check also runs through a loop, a flag and a break just to answer a yes or no question. Make the dependencies between the steps explicit, and have the finished values fixed at construction. Results, exception types, message texts and the order of checks must stay the same for callers.

The constructor reads as if it does four independent things, but it does not. It stores `ElementNumber` and `Components`, then calls `SetEndForces` and `ComputeAxialStress`, both of which are void and work by writing properties on the half-built object. `ComputeAxialStress` takes only the beam end as an argument, yet it also reads `Components` and `EndForces`. Nothing in its signature says so. The header comment has to explain that the steps must run in that order, which is a sign that the code does not say it by itself.

The weakness is practical rather than cosmetic. If someone swaps the two calls while tidying, it still compiles, and `EndForces[0]` is then read from a null array as soon as an axial component is found and the area is positive. The same style forces `EndForces` and `AxialStress` to carry a private setter, although `ElementNumber` next to them is already get-only and nothing here needs to assign the values after construction.

I want the helpers to return what they work out and take what they need as parameters. Then the constructor is the only place that assigns, and all four properties can be get-only. A get-only property can only be assigned in the constructor or an initializer, so the compiler rejects any later attempt to write one from a helper. `ComputeAxialStress` receives the components and the end forces as arguments, so its inputs are visible at the call. Making both helpers static goes one step further: they cannot reach the instance at all, so the old hidden reads cannot creep back in.

I considered folding everything into the constructor, which would also remove the coupling. That would put the end selection, the component check and the area check in one long body, and the split into two named steps is useful. Computing `AxialStress` on demand in its getter is another option, but it would move the area and component failures from construction to first read, and the header promises that a finished object has both values. So I keep two helpers and only change how they hand over their results.

The element type test can become a guard at the top. Today the useful work sits inside the `if` and the throw hangs on a distant `else`. With the condition turned to `!=`, the throw comes first and the four assignments follow at one level. The comment above it, that any other element type throws before a property is set, remains true.

The component search is the second awkward piece. The loop keeps `axialForceFound`, does the area check and the division inside the body, breaks, and then tests the flag afterwards. All it asks of the list is whether some component has `ComponentNumber` 1. `Exists` on `List<T>` answers exactly that and also stops at the first match. I prefer it to LINQ's `Any` because it needs no extra import, and because a null list still gives a `NullReferenceException` as the `foreach` does, whereas `Any` would raise an `ArgumentNullException`.

The order of the failures matters. At present the area is checked only once an axial component is found, so with no component number 1 and an area of 0 the caller gets the "Axial force Nxx not found" message, not the area one. Testing for the missing component first and the area second keeps that precedence. The comparison stays `<= 0`, so zero and negative areas are still refused.

Take end index 1, a component numbered 1, a first force of 500 and an area of 0.02. The present lines store the array from `Results[0].ListA`, find the component and write 500 / 0.02 = 25000 to `AxialStress`. The new lines return the same array, pass it on and return 25000, which the constructor stores. With end index 3, both versions reach the `default` branch and throw the same `ApplicationException` before any stress is computed.

Since `SetEndForces` will no longer set anything, I rename it to `GetEndForces`. It is private, so no other file can depend on it. Its exception text still contains the old method name, and I leave that alone on purpose, because the wording should not change for anyone who logs or compares it. The header comment must lose its warning about ordering, and the summary on `ComputeAxialStress` should refer to the parameter instead of the property. `FatigueCheckPointJoint` obtains its result through `FiniteElementBeamEndResultFactory.Create` with a beam end and a force result, and the constructor keeps its parameters, so that call is unaffected.

A test should pin both ends with different arrays in `Results[0]` and `Results[2]`, checking that `EndForces` is the very array that was supplied and that `AxialStress` matches its first entry over the area. It should also cover a list where component 1 is not the first item, since the force is still taken from index 0. For failures, I would check a non-beam element, an index outside 1 and 2, an area of 0 with component 1 present, and an area of 0 with an empty list. The last pair fixes the order of the two checks, which is the easiest thing to upset here.

@@ -1,9 +1,9 @@
 /*
  * Turns a beam force result into the forces and axial stress at one beam end. The constructor
  * accepts only beam elements and copies the element number and the component list. It then picks
- * the end's force vector from the result and divides its first entry by the area. The steps must
- * run in that order: ComputeAxialStress reads both Components and EndForces, so it fails if it
- * runs before they are set. Any bad input ends construction with an ApplicationException, so a
+ * the end's force vector from the result and divides its first entry by the area. GetEndForces
+ * and ComputeAxialStress take their input as arguments and return their result, so only the
+ * constructor sets properties. Any bad input ends construction with an ApplicationException, so a
  * finished object always has both end forces and axial stress.
  */
 using System;
@@ -18,65 +18,52 @@
     public FiniteElementBeamEndResult(SifApi.AnalysisModel.IFiniteElementBeamEnd beamEndIndexAndArea, SifApi.AnalysisModel.IFiniteElementResult beamForceResult)
     {
       // Any element type other than BEAM_ELEMENT throws before a property is set.
-      if (beamForceResult.Rdpoints.Ieltyp == CoreDefinitions.SesamFiniteElementType.BEAM_ELEMENT)
-      {
-        ElementNumber = beamForceResult.Iielno;
-        Components    = beamForceResult.Components;
-        SetEndForces(beamEndIndexAndArea, beamForceResult);
-        ComputeAxialStress(beamEndIndexAndArea);
-      }
-      else
+      if (beamForceResult.Rdpoints.Ieltyp != CoreDefinitions.SesamFiniteElementType.BEAM_ELEMENT)
         throw new ApplicationException("FiniteElementBeamEndResult.FiniteElementBeamEndResult - Only BEAS is applicable for beam end results.");
+
+      ElementNumber = beamForceResult.Iielno;
+      Components    = beamForceResult.Components;
+      EndForces     = GetEndForces(beamEndIndexAndArea, beamForceResult);
+      AxialStress   = ComputeAxialStress(beamEndIndexAndArea, Components, EndForces);
     }
  
     #region Get methods
     public int ElementNumber { get; }
-    public double[] EndForces { get; private set; }
-    public double AxialStress { get; private set; }
+    public double[] EndForces { get; }
+    public double AxialStress { get; }
     public List<FiniteElementResultDescription> Components { get; }
     #endregion
 
     #region private methods
-    void SetEndForces(IFiniteElementBeamEnd beamEndIndexAndArea, IFiniteElementResult beamForceResult) 
+    static double[] GetEndForces(IFiniteElementBeamEnd beamEndIndexAndArea, IFiniteElementResult beamForceResult)
     {
       // End 1 takes Results[0] and end 2 takes Results[2], so Results needs at least three
       // entries; Results[1] is never read here.
       switch (beamEndIndexAndArea.Index)
       {
         case 1:
-          EndForces = beamForceResult.Results[0].ListA;
-          break;
+          return beamForceResult.Results[0].ListA;
         case 2:
-          EndForces = beamForceResult.Results[2].ListA;
-          break;
+          return beamForceResult.Results[2].ListA;
         default:
           throw new ApplicationException("FiniteElementBeamEndResult.FiniteElementBeamEndResult.SetEndForces - Only BEAS beam end index 1 or beam end index 2 is applicable for beam end results.");
       }
     }
     /// <summary>
-    /// Only checks that some component has ComponentNumber 1; it then takes EndForces[0] as the
-    /// axial force wherever that component sits in the list. For example, EndForces[0] = 500 and
+    /// Only checks that some component has ComponentNumber 1; it then takes endForces[0] as the
+    /// axial force wherever that component sits in the list. For example, endForces[0] = 500 and
     /// Area = 0.02 give AxialStress = 25000.
     /// </summary>
-    void ComputeAxialStress(SifApi.AnalysisModel.IFiniteElementBeamEnd beamEndIndexAndArea)
+    static double ComputeAxialStress(SifApi.AnalysisModel.IFiniteElementBeamEnd beamEndIndexAndArea, List<FiniteElementResultDescription> components, double[] endForces)
     {
-      var axialForceFound = false;
-      foreach (var t in Components)
-      {
-        if (t.ComponentNumber == 1)
-        {
-          // A zero or negative area throws here instead of dividing, and it is only checked once
-          // an axial component is found.
-          if (beamEndIndexAndArea.Area <= 0)
-            throw new ApplicationException("FiniteElementBeamEndResult.FiniteElementBeamEndResult.ComputeAxialStress - Beam area is not set, cannot compute axial stress.");
-          AxialStress    = EndForces[0] / beamEndIndexAndArea.Area;
-          axialForceFound = true;
-          break;
-        }
-      }
-      // An empty component list, or one with no component number 1, ends up here.
-      if (!axialForceFound)
+      // An empty component list, or one with no component number 1, throws here.
+      if (!components.Exists(t => t.ComponentNumber == 1))
         throw new ApplicationException("FiniteElementBeamEndResult.FiniteElementBeamEndResult.ComputeAxialStress - Axial force Nxx not found, cannot compute axial stress.");
+      // A zero or negative area throws here instead of dividing, and it is only checked once
+      // an axial component is found.
+      if (beamEndIndexAndArea.Area <= 0)
+        throw new ApplicationException("FiniteElementBeamEndResult.FiniteElementBeamEndResult.ComputeAxialStress - Beam area is not set, cannot compute axial stress.");
+      return endForces[0] / beamEndIndexAndArea.Area;
     }
     #endregion
   }
